The technical passport's eds records can hold signatures of attachments as well as of the main document, but today every record is checked only against the main document. When that check fails, the record stays without certificate description, signing time or sign info, and nothing says which file it signs. A converter therefore cannot carry attachment signatures over. Let callers learn which message files are attachments and get, for each one, the signatures made over it with those details. A name that is not an attachment gives an empty result. Lookups of the main document's signatures must answer as they do now.

GetSigns goes through the eds records that have a non-empty eds_data, saves each body to its own .p7s file and calls GetSignInfo with docFile.Path, which is the main document. If that call or GetSignDataForDelom throws, the catch block swallows the exception, and its comment says what the author expects there: the signature belongs to something else, for example an attachment. So the code already knows that such records occur, but it does nothing further with them.

The record is still added to signs, only half filled. Its Info stays null, because the assignment comes after both calls, and CertAuthData and SignDate normally keep their defaults as well. The path of the saved .p7s file is a local variable, so it is lost at the end of the iteration. No public member says which attachment the signature was made over, although the message carries the file needed to find out.

This matters to a converter that builds an outgoing container. The existing converter to Medo 2.7 asks this helper for a body and for sign info by certificate and time, and those questions concern the document's own signatures. For an attachment there is no equivalent question to ask. The converter would have to decode the eds records and run the cryptography itself, which is exactly the work this helper exists to hide.

The first option I consider is to let GetSigns itself try every other file when the main document does not fit, and to fill the same SignData. I reject it because the lookups by certificate and time read that list. An attachment signature with a filled CertAuthData and SignDate could start to match where it does not match now, and FindSignInfoDictionary could return a dictionary where it returns null today. The records for the main document have to stay exactly as they are, so the results for attachments go to a separate place.

The second option is to mirror the existing lookups and ask for an attachment signature by file name, certificate and time. That is awkward for the caller. A person who signs a letter and its attachment in one go can easily get two signing times a few seconds apart, so the time known for the letter would miss the signature of the attachment. A list of everything signed over a given file needs no such guess, and the caller can still filter it by CertAuthData or SignDate.

I therefore add GetAttachmentSigns, which takes a file name and returns a list of AttachmentSign objects. Each object carries the body from eds_data, the certificate description, the signing time and the dictionary from GetSignInfo. AttachmentNames complements it with the names of all message files except the *.delom and the main document, so a converter can walk the attachments without repeating that rule. SignData stays private, because it is a working record that may be only half filled.

Both kinds of check need the same pair of cryptography calls and the same tolerance for failure, so I move them into ReadSign, which takes the record and a file path and returns whether the signature was read. GetSigns calls it with docFile.Path and ignores the result, so a failed record is still added with Info equal to null. The one difference is that docFile.Path is now evaluated before the try block. It is probably a plain property, so I do not expect this to matter.

SignData also gains SigPath, so the .p7s file written by GetSigns is reused and each body is saved only once. For an attachment I build a fresh SignData from Eds and SigPath and pass that to ReadSign. The record in signs is never touched, and this is what keeps the answers about the main document independent of whether anyone has asked about attachments before.

Take a message with letter.docx as the main document, table.xlsx as an attachment and three eds records, the first made over the letter and the other two over the table. Under the present lines eds0.p7s is read against letter.docx and gets its details. The files eds1.p7s and eds2.p7s are also tried only against letter.docx, so both calls fail, their Info is null and their SignDate is 0001-01-01. Nothing connects them with table.xlsx.

Under the new lines GetSigns produces the same three records. AttachmentNames gives only table.xlsx, and GetAttachmentSigns("table.xlsx") takes the two records with a null Info, reads them against that file and returns two items in the order of the eds records, each with its own time and certificate description. Calling it with "letter.docx" returns an empty list, because the main document is not an attachment and already has its own lookups.

Some edge cases follow from this. A damaged signature that fits no file appears in no attachment's list, and its record stays in signs as before. If two attachments have identical content, a signature over that content is returned for both, which is right because it is valid for both. I compare file names without regard to case, in the membership check as well as in the dictionary, so TABLE.XLSX and table.xlsx share one answer. If the main document cannot be determined, AttachmentNames excludes only the *.delom, and GetSigns probably yields no records then, so the lists would be empty.

Cryptography calls are probably the expensive part, so I do the work per file and only on request. A converter that never asks about attachments makes the same calls as now. One that does ask costs at most one attempt per unmatched record for each attachment, and the result is kept under the file name. This agrees with the class summary, which promises that everything is read at first access, and I extend that summary to mention attachments.

One dependency still has to be checked. The .p7s files lie in a directory from TempManager and must still exist when GetAttachmentSigns is first called for a file. The converter creates the helper for one source message and uses it during that conversion, so this probably holds. If the directory were cleaned earlier, reading would fail and the list would come back empty, so the method should be called within the same conversion.

A test should use a message with a main document, two attachments and at least one signature over each of the three files. It should pin down that every attachment gets only its own signatures, with body, time and certificate description filled, and that the main document's name and an unknown name give empty lists. It should also call FindSignBody and FindSignInfoDictionary for the same certificate and time before and after GetAttachmentSigns and expect equal answers. That last check guards the separation between the two sets of records.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Данные сообщения от системы делопроизводства: технический паспорт (параметр
-    /// techpassportxml), delom.xml его единственного файла *.delom и подписи документа из
-    /// записей eds технического паспорта. Всё читается при первом обращении.
+    /// techpassportxml), delom.xml его единственного файла *.delom и подписи документа и его
+    /// приложений из записей eds технического паспорта. Всё читается при первом обращении.
     /// </summary>
     public class PbTechMessageHelper
     {
@@ -20,13 +20,33 @@
         private Delom.document delomRoot;
         private DirectoryInfo delomUnpackDir;
         private List<SignData> signs;
+        // уже прочитанные подписи приложений, по имени файла сообщения
+        private readonly Dictionary<string, List<AttachmentSign>> attachmentSigns =
+            new Dictionary<string, List<AttachmentSign>>(StringComparer.OrdinalIgnoreCase);
 
         private class SignData
         {
             public rootObjectEds Eds;
             public string CertAuthData;
             public DateTime SignDate;
-            public Scripting.Dictionary Info;
+            public Scripting.Dictionary Info; // null, если подпись не прочитана
+            public string SigPath;
+        }
+
+        /// <summary>Подпись приложения: её тело и сведения, прочитанные из неё самой.</summary>
+        public class AttachmentSign
+        {
+            /// <summary>Тело подписи (eds_data).</summary>
+            public string Body { get; internal set; }
+
+            /// <summary>Описание сертификата.</summary>
+            public string CertAuthData { get; internal set; }
+
+            /// <summary>Время подписания.</summary>
+            public DateTime SignDate { get; internal set; }
+
+            /// <summary>Сведения о подписи (GetSignInfo модуля криптографии).</summary>
+            public Scripting.Dictionary Info { get; internal set; }
         }
 
         public PbTechMessageHelper(Message _message, Tools _tools)
@@ -119,6 +139,52 @@
             return sign == null ? null : sign.Info;
         }
 
+        /// <summary>Имена приложений: файлы сообщения, кроме *.delom и основного документа.</summary>
+        public List<string> AttachmentNames
+        {
+            get
+            {
+                var mainDoc = MainDocTechNode;
+                return message.Files
+                    .Where(f => Path.GetExtension(f.Name).ToLower() != ".delom"
+                        && (mainDoc == null || f.Name.ToLower() != mainDoc.name.ToLower()))
+                    .Select(f => f.Name)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Подписи приложения с этим именем файла в порядке записей eds. Список пуст, если
+        /// подписей нет или файл не является приложением (см. AttachmentNames).
+        /// </summary>
+        public List<AttachmentSign> GetAttachmentSigns(string fileName)
+        {
+            List<AttachmentSign> found;
+            if (attachmentSigns.TryGetValue(fileName, out found))
+                return found;
+            found = new List<AttachmentSign>();
+            if (AttachmentNames.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+            {
+                var file = message.Files.Find(f => string.Equals(f.Name, fileName, StringComparison.OrdinalIgnoreCase));
+                foreach (var sign in GetSigns().Where(s => s.Info == null))
+                {
+                    // отдельная запись: по записям signs ищутся подписи основного документа
+                    var read = new SignData { Eds = sign.Eds, SigPath = sign.SigPath };
+                    if (!ReadSign(read, file.Path))
+                        continue;
+                    found.Add(new AttachmentSign
+                    {
+                        Body = read.Eds.eds_data,
+                        CertAuthData = read.CertAuthData,
+                        SignDate = read.SignDate,
+                        Info = read.Info
+                    });
+                }
+            }
+            attachmentSigns[fileName] = found;
+            return found;
+        }
+
         /// <summary>
         /// Подпись из записей eds основного объекта: по id_certificate и signing_date записи, или
         /// по описанию сертификата и времени подписания, прочитанным из самой подписи документа.
@@ -136,6 +202,22 @@
                     return sign;
             }
             return null;
+        }
+
+        /// <summary>Читает сведения о подписи файла; false, если подпись не этого файла.</summary>
+        private bool ReadSign(SignData sign, string filePath)
+        {
+            try
+            {
+                var info = tools.CryHelper.GetSignInfo(filePath, sign.SigPath);
+                tools.CryHelper.GetSignDataForDelom(info, filePath, sign.SigPath, ref sign.CertAuthData, ref sign.SignDate);
+                sign.Info = info;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private List<SignData> GetSigns()
@@ -153,19 +235,11 @@
             int i = 0;
             foreach (var eds in main.eds.Where(e => !string.IsNullOrEmpty(e.eds_data)))
             {
-                var sign = new SignData { Eds = eds };
                 string sigPath = Path.Combine(dir, string.Format("eds{0}.p7s", i++));
+                var sign = new SignData { Eds = eds, SigPath = sigPath };
                 tools.CryHelper.SaveEdsBody(eds.eds_data, sigPath);
-                try
-                {
-                    var info = tools.CryHelper.GetSignInfo(docFile.Path, sigPath);
-                    tools.CryHelper.GetSignDataForDelom(info, docFile.Path, sigPath, ref sign.CertAuthData, ref sign.SignDate);
-                    sign.Info = info;
-                }
-                catch (Exception)
-                {
-                    // подпись не этого документа (например, приложения)
-                }
+                // может не прочитаться: подпись не этого документа (например, приложения)
+                ReadSign(sign, docFile.Path);
                 signs.Add(sign);
             }
             return signs;
